The GUI data tables are edited by hand, but loading stops at the first bad entry with an exception that names neither the resource nor the key. The formats also disagree: hit-range scales may be plain numbers, while icon frames must be quoted. A space after a comma in a list silently becomes part of the name.

Loading should accept quoted or unquoted numbers everywhere and ignore spaces around listed names. It should still fail on bad data, including null or boolean values, but with one FormatException covering every bad entry by resource and key. Valid data must load as before.

The constructor runs five loaders one after another, and each turns a JSON resource into a dictionary. None of them checks anything itself: they cast, parse and split, and whatever goes wrong comes out as the raw framework exception. Someone who mistypes a frame number learns that an input string is not in the correct format, but not which of five resources holds it or under which key. That is the main weakness I want to remove.

The second weakness is that only one mistake surfaces per run. The first exception leaves the constructor, so a resource with three bad entries takes three rounds of fixing and restarting. The entries come out of a Hashtable, so the order in which the mistakes appear does not follow the text either. Collecting the problems and throwing once at the end solves both parts.

The third is that the tables do not agree about numbers. LoadHitRngScale goes through Convert.ToSingle, which takes a number or a numeric string. The two icon loaders cast the value to string first, so an unquoted 5 fails with an InvalidCastException although its meaning is obvious. Somebody who has just edited the scale table has every reason to expect the same notation to work for icons.

The fourth is quieter. LoadUnitDisplayAttr and LoadUnitDisplayAtkType split on a comma and use the pieces exactly as they come. A key written as "A, B" registers A and a second code with a leading space, which an ordinary lookup for B will not find. Nothing throws, so this is the mistake that is hardest to notice. The same holds for attribute names: ArmyInfoUI and ItemInfoUI pass list elements on to GetAttrIconName, where a name with a stray space probably does not match what it should.

I considered wrapping each loader call in the constructor in a try block that adds the resource name. It is short, but it cannot name the key and it still gives up on the rest of that table. I also considered skipping bad entries and carrying on with the defaults. That would hide mistakes behind a wrong icon, and the present code deliberately refuses to start on bad data, so I keep the refusal and make it informative.

So the constructor creates one list of problems, hands it to every loader, and throws a FormatException if the list is not empty after the fifth. I pass the list as a parameter rather than keep it in a field, because it has no meaning once construction is over. The message gives the number of problems followed by one line each, with the resource name, the key and the reason.

The reading itself moves into a few small static helpers. ReadTable fetches the resource and parses it; if the parser hands back null it records that the resource is not a JSON object and returns an empty Hashtable, so the remaining tables are still examined. Today a null there makes the foreach fail with a NullReferenceException. If the resource lookup or the parser itself throws, that exception still goes straight through, and I leave it so, since it concerns the whole resource and not an entry.

For numbers I turn the value into text with the invariant culture and parse that text. A quoted "5" and a plain 5 both become the text 5, whichever numeric type the parser produces. This is also stricter than Convert.ToInt32, which would round 5.5 to 6 and turn null into 0. Here 5.5 stays 5.5 as text and int.TryParse rejects it, null becomes an empty string and is rejected, and a boolean becomes a word and is rejected. Quoted integers go through int.TryParse with the same default style and culture that int.Parse uses now, so they keep their values.

The scale table uses the same text and then float.TryParse with the Float and AllowThousands styles and the invariant culture, which matches how Convert.ToSingle treats a string. There is one deliberate tightening: Convert.ToSingle makes 0 out of null and 1 out of true, so such entries load silently today. UnitAttrWrap reads its scale from this table, and a zero that comes from an empty value is hardly ever intended, so both cases become reported problems.

The label tables need real strings, so TryReadText accepts only those. For display attributes a null already fails today when Split is called on it. For attack types a null label is currently stored as it is, which means a null can reach the text lookup in ItemInfoUI. Reporting it is a visible change, but it fits the rule that an entry without a usable value is a mistake.

Take two entries as an example. In UnitIconData, a key K1 with an unquoted 5 fails on the cast today and ends construction; afterwards it stores 5 for K1, the same as the quoted form. In DisplayAttackType, the key "A, B" with the label "X" today stores X under "A" and under " B"; afterwards it stores X under "A" and "B". If K1 instead holds "5x", loading continues to the end and the exception contains the line UnitIconData [K1]: "5x" is not a whole number.

Technology keys need their own handling, because Enum.Parse throws an ArgumentException for an unknown name. I catch exactly that around the parse and record the key. Enum.IsDefined would avoid the catch, but it is stricter than Enum.Parse about numeric strings and surrounding spaces, and could refuse keys that load now. When the key is bad I skip the value check, since the entry has to be corrected anyway.

Some behaviour stays on purpose. Codes that share one key still share one list instance, and a code named by several keys still takes the last one enumerated; the comments about both remain true. Trimming does not drop empty pieces, so a trailing comma still produces an empty name as it does now. The comments that say values must be quoted, and that the scale loader differs from the others, become false and have to be rewritten, together with the sentence in the file header about malformed resources.

A test should pin down that quoted and unquoted frame numbers give the same result, that 5.5, null and true are refused, and that "A, B" is found under both codes. The most important case has one bad entry in each of two different tables and checks that a single FormatException mentions both resources and both keys. A scale such as 0.85, quoted and unquoted, should load alike under a culture with a decimal comma. How a test supplies the resource texts depends on Util.GetRecourceText and still has to be checked.

@@ -2,8 +2,8 @@
  * Lazily created singleton. On first access it loads five JSON resources into lookup tables for
  * the GUI: icon frame numbers for technology types and unit codes, display attribute lists,
  * attack-type labels and hit-range scales. The getters fall back to 0, an empty list, "None" or 1
- * for unknown keys instead of throwing. A malformed resource throws from the constructor, which
- * loads the tables in order.
+ * for unknown keys instead of throwing. A bad entry does not stop the loading: the constructor
+ * reads all the tables in order and then throws one FormatException that lists every bad entry.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,17 @@
 
     private GUIDataManager()
     {
-        LoadTechIconData();
-        LoadUnitIconData();
-        LoadUnitDisplayAttr();
-        LoadUnitDisplayAtkType();
-        LoadHitRngScale();
+        // Every loader adds its bad entries here, so one run shows all of them.
+        List<string> problems = new List<string>();
+        LoadTechIconData(problems);
+        LoadUnitIconData(problems);
+        LoadUnitDisplayAttr(problems);
+        LoadUnitDisplayAtkType(problems);
+        LoadHitRngScale(problems);
+        if (problems.Count > 0)
+        {
+            throw new FormatException("GUI data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+        }
     }
 
     private static GUIDataManager _inst;
@@ -43,57 +49,120 @@
         }
     }
 
-    private void LoadTechIconData()
+    // Returns an empty table if the resource does not parse, so the other tables are still read.
+    private static Hashtable ReadTable(string _resName, List<string> _problems)
+    {
+        Hashtable table = MiniJsonExtensions.hashtableFromJson(Util.GetRecourceText(_resName));
+        if (table == null)
+        {
+            _problems.Add(_resName + ": not a JSON object");
+            table = new Hashtable();
+        }
+        return table;
+    }
+
+    private static void AddProblem(List<string> _problems, string _resName, DictionaryEntry _entry, string _reason)
+    {
+        _problems.Add(_resName + " [" + _entry.Key + "]: " + _reason);
+    }
+
+    // A quoted and an unquoted number give the same text. Null gives an empty string, which does
+    // not parse as a number.
+    private static string GetValueText(DictionaryEntry _entry)
+    {
+        return Convert.ToString(_entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryReadFrameNumber(string _resName, DictionaryEntry _entry, List<string> _problems, out int _frame)
+    {
+        string valueStr = GetValueText(_entry);
+        if (int.TryParse(valueStr, out _frame))
+        {
+            return true;
+        }
+        AddProblem(_problems, _resName, _entry, "\"" + valueStr + "\" is not a whole number");
+        return false;
+    }
+
+    private static bool TryReadText(string _resName, DictionaryEntry _entry, List<string> _problems, out string _text)
+    {
+        _text = _entry.Value as string;
+        if (_text != null)
+        {
+            return true;
+        }
+        AddProblem(_problems, _resName, _entry, "value is not a string");
+        return false;
+    }
+
+    // Splits a comma-separated list and ignores spaces around each name.
+    private static string[] SplitNames(string _list)
+    {
+        string[] nameArr = _list.Split(',');
+        for (int i = 0; i < nameArr.Length; i++)
+        {
+            nameArr[i] = nameArr[i].Trim();
+        }
+        return nameArr;
+    }
+
+    private void LoadTechIconData(List<string> _problems)
     {
         techIconNameDic = new Dictionary<TechnologyType, int>();
-        string techXMLStr = Util.GetRecourceText("TechIconData");
-        // Values are cast to string, so numbers must be quoted in the JSON. A key that is not a
-        // TechnologyType name makes Enum.Parse throw.
-        Hashtable techDic = MiniJsonExtensions.hashtableFromJson(techXMLStr);
+        Hashtable techDic = ReadTable("TechIconData", _problems);
         foreach (DictionaryEntry entry in techDic)
         {
+            TechnologyType techType;
+            try
+            {
+                techType = (TechnologyType)Enum.Parse(typeof(TechnologyType), (string)entry.Key);
+            }
+            catch (ArgumentException)
+            {
+                AddProblem(_problems, "TechIconData", entry, "key is not a TechnologyType");
+                continue;
+            }
+            int frame;
+            if (TryReadFrameNumber("TechIconData", entry, _problems, out frame))
+            {
+                techIconNameDic[techType] = frame;
+            }
+        }
+    }
+
+    private void LoadUnitIconData(List<string> _problems)
+    {
+        unitIconFrameIndexDic = new Dictionary<string, int>();
+        Hashtable unitIconDic = ReadTable("UnitIconData", _problems);
+        foreach (DictionaryEntry entry in unitIconDic)
+        {
             string keyStr = (string)entry.Key;
-            string techTypeStr = (string)entry.Value;
-            TechnologyType techType = (TechnologyType)Enum.Parse(typeof(TechnologyType), keyStr);
-            techIconNameDic[techType] = int.Parse(techTypeStr);
-        }
-    }
-
-    private void LoadUnitIconData()
-    {
-        unitIconFrameIndexDic = new Dictionary<string, int>();
-        string xmlStr = Util.GetRecourceText("UnitIconData");
-        Hashtable unitIconDic = MiniJsonExtensions.hashtableFromJson(xmlStr);
-        foreach (DictionaryEntry entry in unitIconDic)
-        {
-            string keyStr = (string)entry.Key;
-            string indexStr = (string)entry.Value;
-            // Unit icon keys are full unit codes, and a later duplicate overwrites an earlier one.
-            unitIconFrameIndexDic[keyStr] = int.Parse(indexStr);
-        }
-    }
-
-    private void LoadUnitDisplayAttr()
+            int frame;
+            if (TryReadFrameNumber("UnitIconData", entry, _problems, out frame))
+            {
+                // Unit icon keys are full unit codes, and a later duplicate overwrites an earlier one.
+                unitIconFrameIndexDic[keyStr] = frame;
+            }
+        }
+    }
+
+    private void LoadUnitDisplayAttr(List<string> _problems)
     {
         unitDisplayAttrDic = new Dictionary<string, List<string>>();
-        string xmlStr = Util.GetRecourceText("DisplayAttrOnGUI");
-        Hashtable unitAttrDic = MiniJsonExtensions.hashtableFromJson(xmlStr);
-        
+        Hashtable unitAttrDic = ReadTable("DisplayAttrOnGUI", _problems);
         foreach (DictionaryEntry entry in unitAttrDic)
         {
-            string key = (string)entry.Key;
-            string attrStr = (string)entry.Value;
-
-            List<string> tempAttrList = new List<string>();
+            string attrStr;
+            if (!TryReadText("DisplayAttrOnGUI", entry, _problems, out attrStr))
+            {
+                continue;
+            }
+
             // A key such as "A,B" with value "HP,ATK" gives A and B the same List instance, so
             // changing a list returned by GetUnitDisplayAttrList changes it for every code in that
             // key.
-            string[] attrNameArr = attrStr.Split(',');
-            for (int i = 0; i < attrNameArr.Length; i++)
-            {
-                tempAttrList.Add(attrNameArr[i]);
-            }
-            string[] unitArr = key.Split(',');
+            List<string> tempAttrList = new List<string>(SplitNames(attrStr));
+            string[] unitArr = SplitNames((string)entry.Key);
             for (int i = 0; i < unitArr.Length; ++i)
             {
                 // A code listed under several keys keeps the list from the last key enumerated.
@@ -102,17 +171,19 @@
         }
     }
 
-    private void LoadUnitDisplayAtkType()
-    {
-        string xmlStr = Util.GetRecourceText("DisplayAttackType");
-        Hashtable attackTypeHash = MiniJsonExtensions.hashtableFromJson(xmlStr);
+    private void LoadUnitDisplayAtkType(List<string> _problems)
+    {
+        Hashtable attackTypeHash = ReadTable("DisplayAttackType", _problems);
         unitDisplayAtkTypeDic = new Dictionary<string, string>();
         foreach (DictionaryEntry entry in attackTypeHash)
         {
-            string key = (string)entry.Key;
-            string atkTypeStr = (string)entry.Value;
+            string atkTypeStr;
+            if (!TryReadText("DisplayAttackType", entry, _problems, out atkTypeStr))
+            {
+                continue;
+            }
             // Keys are comma-separated unit codes that share one attack-type label.
-            string[] unitCodeArr = key.Split(',');
+            string[] unitCodeArr = SplitNames((string)entry.Key);
             for (int i = 0; i < unitCodeArr.Length; ++i)
             {
                 unitDisplayAtkTypeDic[unitCodeArr[i]] = atkTypeStr;
@@ -120,17 +191,25 @@
         }
     }
 
-    private void LoadHitRngScale()
+    private void LoadHitRngScale(List<string> _problems)
     {
         // Clear lets a second call start from an empty table; the constructor is the only caller.
         guiHitRngScaleDic.Clear();
-        string xmlStr = Util.GetRecourceText("GUIHitRngScale");
-        Hashtable xmlHash = MiniJsonExtensions.hashtableFromJson(xmlStr);
+        System.Globalization.NumberStyles scaleStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        Hashtable xmlHash = ReadTable("GUIHitRngScale", _problems);
         foreach (DictionaryEntry entry in xmlHash)
         {
-            // Convert.ToSingle accepts either a number or a numeric string here, unlike the other
-            // loaders, which require strings.
-            guiHitRngScaleDic[entry.Key.ToString()] = System.Convert.ToSingle(entry.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Like the icon tables, this accepts either a number or a numeric string.
+            string valueStr = GetValueText(entry);
+            float scale;
+            if (float.TryParse(valueStr, scaleStyle, System.Globalization.CultureInfo.InvariantCulture, out scale))
+            {
+                guiHitRngScaleDic[entry.Key.ToString()] = scale;
+            }
+            else
+            {
+                AddProblem(_problems, "GUIHitRngScale", entry, "\"" + valueStr + "\" is not a number");
+            }
         }
     }
 
